When a level's fly-in is cut short, for example because the player skips the pre-start sequence, the level is left wherever the animation happened to be. That can be the full offset away if the fly-in was still in its delay. If the level's merged model was hidden, it also stays hidden, because it only appears when the animation actually starts. Callers need a way to stop a fly-in and have the level land in its finished state: resting position, merged model visible. Stopping without landing must still behave as it does now. Callers should also be able to ask whether a fly-in is still pending or running.

Today `MoveInFrom` places the level at `m_initialLocalPosition + offset` right away. It then starts a `DOLocalMove` back to `m_initialLocalPosition`, with a delay and an `OnStart(ShowMerged)` hook, so the merged model only appears once the tween begins moving. `EndMovement` simply calls `DOTween.Kill(transform)`. Kill without completion leaves the transform exactly where the tween last put it and fires no completion callbacks. Its summary says it exists for explosions and pre-start skips.

For an explosion that is fine. `Explode` hides the merged mesh anyway and hands the tiles to the tile controller, so where the level sits hardly matters. For a skip it is wrong. Take a resting position of (0, 10, 0), `MoveInFrom(new Vector3(0, 5, 0), 1f, 2f)`, and `EndMovement()` half a second later. The tween is still in its delay, so the level is frozen at (0, 15, 0). If it had been hidden, `ShowMerged` never ran and it stays invisible. The skip leaves a gap in the tower instead of the finished tower.

I want an optional flag on `EndMovement`. With it set, a level that was still flying in is put at `m_initialLocalPosition` and `ShowMerged` is called, which is what the tween would have ended with. In the example above, the new call with the flag gives (0, 10, 0) and a visible merged model. Without the flag the call does exactly what it does now: kill and leave it. Making it a defaulted parameter keeps every existing `EndMovement()` call compiling and behaving the same.

I considered `DOTween.Kill(transform, true)`, which completes the tween instead of dropping it. It also completes any other tween that happens to target the transform, though. Whether `OnStart` fires when a still-delayed tween is force-completed is not something I want the visual result to hang on. Setting the position and calling `ShowMerged` directly is explicit and does not depend on tween internals.

The snap must not fire blindly. If `EndMovement(true)` were called on a level that was never flying in, or one that already exploded, unconditionally calling `ShowMerged` would bring the merged mesh back over the scattered tiles. The level therefore needs to know whether a fly-in is outstanding. I track that with a private bool. `MoveInFrom` sets it. An `OnComplete` handler on the tween clears it when the level arrives naturally. `EndMovement` always clears it, because a killed tween never reaches `OnComplete`, and it snaps only when the flag was set. Since the flag exists anyway, I expose it read-only as `IsMovingIn`. A caller such as the section that owns the levels can then tell whether a skip has anything to do. It is read-only so nobody can desynchronise it from the tween.

Some edge cases. Calling `MoveInFrom` twice without ending the first fly-in still stacks two tweens on the transform, as it does today. The first one's `OnComplete` would then clear the flag while the second is still running. I leave that ordering alone rather than start killing tweens in `MoveInFrom`, which would change current behaviour. The snap also relies on `m_initialLocalPosition` being the true rest position, which already requires `Start` to have run before the first fly-in. That assumption is unchanged. `Explode` does not touch the flag. An explosion path that later calls `EndMovement()` without the flag clears it and leaves the mesh hidden, as today.

The existing comment in `EndMovement` about killing only transform-targeted tweens stays true. I extend it to explain why the flag is cleared there. The comment in `MoveInFrom` about the merged mesh staying hidden through the delay is still accurate for an uninterrupted fly-in. It now also notes that a skip with snapping shows it early.

A test should check four things. `IsMovingIn` is true right after `MoveInFrom` and false after the tween completes. `EndMovement(true)` during the delay leaves the level at its rest position with the merged renderer enabled. `EndMovement()` during the delay leaves the offset position and the renderer state untouched. `EndMovement(true)` on a level that never flew in does not enable the renderer.

@@ -16,6 +16,15 @@
 	private TileController m_tileController;
 	private Material m_tileMaterial;
 	private Vector3 m_initialLocalPosition = Vector3.zero;
+	private bool m_movingIn = false;
+
+	/// <summary>
+	/// True while a fly-in started by MoveInFrom is waiting on its delay or still moving.
+	/// </summary>
+	public bool IsMovingIn
+	{
+		get { return m_movingIn; }
+	}
 
 	/// <summary>
 	/// Instantiates and initialises a level
@@ -75,22 +84,41 @@
 	public void MoveInFrom(Vector3 offset, float time, float delay)
 	{
 		transform.localPosition = m_initialLocalPosition + offset;
+		m_movingIn = true;
 		// The merged mesh is shown only when the tween starts, so a level that was hidden stays
-		// hidden for the whole delay.
+		// hidden for the whole delay, unless EndMovement snaps it to rest first.
 		transform.DOLocalMove(m_initialLocalPosition, time)
 			.SetEase(Ease.InOutCirc)
 			.SetDelay(delay)
-			.OnStart(ShowMerged);
+			.OnStart(ShowMerged)
+			.OnComplete(OnMoveInComplete);
+	}
+
+	/// <summary>
+	/// Marks the fly-in as finished once the level reaches its resting position.
+	/// </summary>
+	private void OnMoveInComplete()
+	{
+		m_movingIn = false;
 	}
 
 	/// <summary>
 	/// Stops tweening on level - likely because explosion / prestart skip occured.
 	/// </summary>
-	public void EndMovement()
+	/// <param name="snapToRest">If true, a level that was still flying in is placed at its resting
+	/// position and its merged model shown, as if the fly-in had finished.</param>
+	public void EndMovement(bool snapToRest = false)
 	{
 		// This kills only tweens whose target is the transform, which includes the fly-in started
-		// by MoveInFrom.
+		// by MoveInFrom. A killed fly-in never reaches OnComplete, so the flag is cleared here.
 		DOTween.Kill(transform);
+		bool wasMovingIn = m_movingIn;
+		m_movingIn = false;
+		if (snapToRest && wasMovingIn)
+		{
+			transform.localPosition = m_initialLocalPosition;
+			ShowMerged();
+		}
 	}
 
 	/// <summary>
